A battle log team can say whether it is the player's own, but not which member entry is the player's. Screens that want to highlight the player or list their teammates have to search the members again. Let a team hand out the player's own entry, and the other members in No order. A team without the player gives no entry and no teammates. Existing results stay unchanged.

After the members are sorted by No, the present loop compares each UserId with PlayerManager.UserId and sets m_IsMyTeam when one matches. At that moment it knows exactly which entry belongs to the player, yet it keeps only a bool. IsMyTeam then answers yes or no and the position is lost. Anyone who wants the player's own row has to walk MemberList and repeat the comparison. The battle log list already takes both MemberList and IsMyTeam from the team, so it is a natural place for such a need to arise.

I keep the matching entry next to the flag, in the same loop, and offer two questions on top of it: the player's own entry, and everybody else. Storing an index would also work, but MemberList hands out the live list, so a caller that reorders it would leave the index pointing at the wrong person. A reference to the entry survives that. Looking the player up on every call would repeat the comparison and could give an answer that disagrees with the flag if the current user id changed in between.

Take a player with id 500 and a team whose members are No 1 with id 300, No 2 with id 500 and No 3 with id 700. Today the loop yields m_IsMyTeam true and nothing more. With the new lines the flag is still true, the own entry is No 2, and the teammates are No 1 and No 3 in that order. For a team with ids 300 and 700 only, the flag stays false, the own entry is null and the teammates list is empty. I choose empty over the full list because nobody there is a teammate of the player.

The loop can stop at the first match, since further matches would only set the same flag again. If the same user id ever appeared twice, the entry met first after the sort is kept, and the teammates leave out both because they are filtered by UserId. The stored entry has to be cleared before the loop just as the flag is, otherwise a second deserialization of the same object could keep an old entry. The own-team flag can also be overridden through SetMyTeam. That must not invent or drop a member, so the new answers depend only on the stored entry, and their comments say so.

The teammates come back as a fresh list, so a caller may sort or trim it without disturbing MemberList. A test should pin down the two teams above, the override leaving the own entry alone, and a second deserialization without the player clearing it. I assume BattleLogMemberData is a class, as null stands for a missing entry; that is probably so, but worth confirming at compile time.

@@ -60,9 +60,12 @@
 			return m1.No - m2.No;
 		});
 		m_IsMyTeam = false;
+		m_MyMember = null;
 		for (int i = 0; i < memberList.Count; i++) {
 			if( memberList[i].UserId == PlayerManager.UserId ){
 				m_IsMyTeam = true;
+				m_MyMember = memberList[i];
+				break;
 			}
 		}
 	}
@@ -72,6 +75,35 @@
 	{
 		return m_IsMyTeam;
 	}
+
+	// The player's own entry in memberList, or null when the player is not in this team.
+	BattleLogMemberData m_MyMember = null;
+	/// <summary>
+	/// Returns the player's own entry, or null when the player is not in this team. SetMyTeam does
+	/// not affect it.
+	/// </summary>
+	public BattleLogMemberData GetMyMember()
+	{
+		return m_MyMember;
+	}
+	/// <summary>
+	/// Returns a new list of the members other than the player, in the order of MemberList. It is
+	/// empty when the player is not in this team, whatever SetMyTeam was given.
+	/// </summary>
+	public List<BattleLogMemberData> GetTeammates()
+	{
+		List<BattleLogMemberData> teammates = new List<BattleLogMemberData>();
+		if( m_MyMember == null ){
+			return teammates;
+		}
+		for (int i = 0; i < memberList.Count; i++) {
+			if( memberList[i].UserId != m_MyMember.UserId ){
+				teammates.Add( memberList[i] );
+			}
+		}
+		return teammates;
+	}
+
 	public bool IsEnemyTeam()
 	{
 		return this.TeamId < PLAYER_IDS_BORDER;
